Only the success answer to an update-domain request is recognised today. When the node answers with the failure code for the same request, the command reports that the packet is simply not a reply, so a caller waiting for an answer cannot tell a refused update from an unrelated packet. It keeps waiting or retrying as if nothing came back. The command should classify an incoming packet as success, failure or not an answer. The existing success check must keep giving exactly the same results so that current callers behave as they do today.

IsReply works as a chain of early returns. It rejects a null or empty packet and the single byte 0x10. It rejects a packet whose first byte has the top bit clear, or that is shorter than two bytes. It then rejects anything whose second byte is not 0x23. Every rejection returns the same false, so the method gives only a yes/no answer: either this is the success reply, or it is something else.

The gap is that "something else" covers two very different cases. One is a packet that has nothing to do with this request. The other is the node answering this request and refusing it. In network management the success code for this message is 0x23, and the failure code is the same value with bit 0x20 cleared, which is 0x03. A packet of 0x80, 0x03 passes every check up to the last one and then gets the same false as random traffic. Several callers wait in loops such as while (!packet.IsReply(data)). A refusal therefore looks exactly like silence to them.

I could change IsReply to return true for both codes, but that would be wrong. Callers treat a true result as "the domain was written", and a refusal would then count as success. IsReply has to keep its exact meaning. It is probably part of the IRequest contract too, and the tests build this command through that shape. So the answer needs more than two values, and it has to sit beside IsReply rather than replace it.

I'm adding a nested ReplyStatus enum with NotReply, Success and Failure, and a GetReplyStatus method that holds the classification once. IsReply becomes a comparison against Success. A small IsFailure helper covers the common question a waiting loop asks next. The header comment at the top of the file describes what IsReply expects. I'm extending it to mention the failure code so it stays accurate.

I considered two separate methods that each repeat the header checks, one for 0x23 and one for 0x03. That duplicates the length and top-bit logic, and the two checks could drift apart. With one classifier, the framing rules are written once and only the final byte comparison branches. The literals 0x10, 0x23 and 0x03 become named private constants. The failure code can then be read next to the success code it derives from, and the comment on it records that relation.

The behaviour of IsReply has to be identical for every input, so I checked the cases against the old chain. Null or empty gives NotReply, as before. The single byte 0x10 gives NotReply. That explicit check is actually redundant with the length test that follows, but I keep it so the intent stays visible, and it cannot change any result. A first byte without the top bit, or a packet shorter than two bytes, gives NotReply. Only a packet with the top bit set, at least two bytes, and 0x23 second gives Success. That is exactly the old true set, so IsReply keeps its true and false results for every packet.

Here are two concrete inputs. For the packet 0x80, 0x23, the present IsReply returns true. Under the new code GetReplyStatus returns Success, IsReply is still true and IsFailure is false. For the packet 0x80, 0x03, the present IsReply returns false, indistinguishable from noise. Under the new code IsReply is still false, but GetReplyStatus returns Failure and IsFailure is true. A packet of 0x00, 0x03 stays NotReply because the top-bit check comes first. A failure code therefore only counts when it is framed like a real answer.

Any other second byte still falls through to NotReply. That includes the request code itself echoed back and any response to a different command. I deliberately don't try to interpret further bytes of the failure reply. The code makes no assumption about what follows the reply code, and nothing here needs it.

The constructors and the packet layouts stay as they are: the 15-byte local command, the 16-byte network payload with the index first, the forced top bit on the node byte, and the 0xFF key default. Nothing about what goes on the wire changes, and no caller has to change to keep compiling. The callers that loop on IsReply can later test IsFailure to stop waiting early. That is a separate step in the adapters, probably in the network-side loops where a refusal is most likely. Until then they behave exactly as now.

The tests should pin down the classification table directly. GetReplyStatus should give Success for 0x80, 0x23 and Failure for 0x80, 0x03. It should give NotReply for null, for an empty array, for the single byte 0x10, for 0x00, 0x23, for 0x00, 0x03, and for a one-byte 0x80. For each of those inputs, IsReply should equal the old expectation, and IsFailure should be true only for the framed 0x03 case. Both the local and the network instances should classify the same way, because the reply handling does not depend on which constructor built the command.

@@ -3,7 +3,8 @@
  * It is sent either as a 15-byte local command or as a 16-byte network payload that begins with
  * the table index. In both forms the node byte gets its top bit set, and the key field defaults to
  * 0xFF bytes when no key is given. IsReply expects reply code 0x23 with the top bit of the first
- * byte set.
+ * byte set; GetReplyStatus also recognises the failure code 0x03 so that a refused update can be
+ * told apart from an unrelated packet.
  */
 using System;
 using Core.Commands.Adapters;
@@ -12,6 +13,25 @@
 {
     public class UpdateDomain : BaseServiceCommand, IRequest
     {
+        /// <summary>
+        /// How a received packet relates to this request.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>The packet is not an answer to this request.</summary>
+            NotReply,
+            /// <summary>The node accepted the new domain entry.</summary>
+            Success,
+            /// <summary>The node answered but refused the new domain entry.</summary>
+            Failure
+        }
+
+        // Single-byte packet that is never treated as an answer.
+        private const byte SingleByteNotReply = 0x10;
+        // Success reply code for NM_update_domain.
+        private const byte SuccessCode = 0x23;
+        // Failure reply code: the success code with bit 0x20 cleared.
+        private const byte FailureCode = 0x03;
         
         public UpdateDomain(byte index, Core.IAddres newAddres, byte[] key):base(null, CommandType.UpdateDomain, false)
         {
@@ -78,19 +98,40 @@
                 Array.Copy(key, 0, data, 10, 6);
         }
 
+        /// <summary>
+        /// True only for the success reply; a failure reply is not reported here.
+        /// </summary>
         public bool IsReply(byte[] reply)
+        {
+            return GetReplyStatus(reply) == ReplyStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the node answered this request but refused the update.
+        /// </summary>
+        public bool IsFailure(byte[] reply)
+        {
+            return GetReplyStatus(reply) == ReplyStatus.Failure;
+        }
+
+        public ReplyStatus GetReplyStatus(byte[] reply)
         {
             // Проверить размер ответа
             if (reply == null || reply.Length == 0)
-                return false;
+                return ReplyStatus.NotReply;
 
-            if (reply.Length == 1 && reply[0] == 0x10)
-                return false;
+            if (reply.Length == 1 && reply[0] == SingleByteNotReply)
+                return ReplyStatus.NotReply;
             // Проверить код ответной команды
-            if ((reply[0] & 0x80) == 0 || reply.Length < 2 || reply[1] != 0x23)
-                return false;
+            if ((reply[0] & 0x80) == 0 || reply.Length < 2)
+                return ReplyStatus.NotReply;
 
-            return true;
+            if (reply[1] == SuccessCode)
+                return ReplyStatus.Success;
+            if (reply[1] == FailureCode)
+                return ReplyStatus.Failure;
+
+            return ReplyStatus.NotReply;
         }
     }
 }
